Several checks in the photos test can pass without the behaviour they claim to check. The removal check says the photo's file is gone but never confirms the file was there first. The Add step reads the selection right after the tap, so it can pick up a stale or missing photo. The edit is checked only before OK, and nothing confirms the list after OK. Clearing the two pickers is never checked either. Each step should confirm the state before and after the action, so a regression in file handling or list refresh makes the test fail.

The test walks through filter, add, edit and remove on the photos page. It reads mostly as a sequence of actions with a check after each one. Looking at what each check depends on, some of them only hold because of an unstated assumption, and if that assumption breaks the check still passes.

The clearest case is removal. After the confirmation the test calls Assert.False(File.Exists(Settings.FilePath + reinforcement.GUID)). That only proves something if the file existed beforehand. Suppose the download stopped writing photo files, or wrote them under another name. Then File.Exists returns false both before and after Remove, and the assertion passes even though removal deleted nothing. With a reinforcement GUID whose file was never stored, the present lines give false, then false, then a pass. I want an Assert.True on the same path before the tap on Remove, so the false afterwards means that Remove deleted the file. The download very probably stores a file per photo, since the photo page shows Settings.FilePath + slab.GUID as its image source. Asserting that slab's file exists at the point where the image source is checked pins that down too.

Removal also has a second gap. A Remove that wiped the whole photo folder, or deleted the wrong GUID's file, would satisfy the current check just as well. Right after the removal check, I also assert that the slab file and the added photo's file still exist. The header comment says Remove deletes both the photo and its file, meaning its own file and no other. These two assertions hold the test to that.

The Add step calls session.Tap("Add") and immediately reads list.SelectedPhoto through OnMain. The remove step already uses session.WaitUntil for the list change, which suggests the view model's work can finish after the tap returns. If Add assigns SelectedPhoto asynchronously, the read can get null, which makes added.ObjectState throw with an unhelpful error. Worse, it can get a photo that was already selected, and then the test fails or passes for the wrong reason. I snapshot list.Photos before the tap and wait until SelectedPhoto is non-null and not in that snapshot. The following ObjectState, file-bytes and Data.Photos checks then apply to the photo that Add created. I also assert that the new photo shows up in list.Photos, because the page list is what the user sees and Data.Photos alone does not prove that.

I considered just waiting until SelectedPhoto is non-null. That does not rule out a stale selection. Nothing is selected before Add today, but the snapshot costs one line and keeps the check correct if an earlier step ever selects a photo. Waiting on Data.Photos growing would not work either, because the test then reads SelectedPhoto and needs that specific object.

The filter section ends with session.Pick(1, "(None)") and no check. The Add step's new list check depends on the list being unfiltered. If clearing the second picker left the basement filter active, a new photo with no section might not show, and the failure would appear far from its cause. So after both pickers are back on (None), the test asserts the full three headlines again, in the order the initial assertion uses: "Slab formwork", "Wall crack", "Reinforcement".

For the edit, the comment explains the fields are checked before OK because the editor writes into the photo as each control changes. That is a useful check, but it leaves OK itself untested. If OK reloaded the photo from its stored state and undid the changes, the assertion before OK would still pass. After WaitForPage<PhotosView>() I repeat the same tuple assertion: 5, "Axis C", "Formwork ready", 4 and a null PhotoTaken. I then wait for the list to show a photo headlined "Formwork ready" and assert that "Slab formwork" no longer appears in Shown(). The wait is there because the list may refresh after the page change. The tuple check is copied exactly so both checks compare the same five fields.

Ordering matters in a few places. The file-exists check for reinforcement has to come before Tap("Remove"). The check that slab's and the added photo's files survive has to come after the WaitUntil, so it runs once removal has finished. The snapshot for Add has to come before the tap. Taking it earlier would still work, but keeping it next to the tap shows what it is compared against. The upload counts at the end stay as they are. None of the new checks changes any data, so the expected one added, one modified and one deleted still holds.

WritePicture keeps its signature and behaviour. The deficiency test calls it the same way to feed the camera, so nothing changes for that caller. I keep the picture path in a local so the assignment to NextPicture reads the same as before. No new imports are needed: Linq already supplies Any, Contains and ToArray, and File comes from System.IO, which the file already uses.

One risk with the new checks is that they encode assumptions about the app that may be wrong. The download is probably storing a file per photo, and the list probably updates the edited headline once OK returns. If either is false, the new assertions fail. That would be a real finding rather than test noise, because the page shows those files and that headline to the user. The messages passed to WaitUntil say which expectation failed, in the same style as "The photo stayed in the list".

A regression should now fail in at least three situations. A Remove that leaves the file fails on the existing check. A download that stores no files fails on the new existence checks. An OK that discards edits fails on the repeated tuple after OK.

@@ -55,11 +55,21 @@
             session.Pick(0, "(None)");
             Assert.Equal(new[] { "Wall crack" }, Shown());
             session.Pick(1, "(None)");
+            // With both pickers back on (None) the whole list shows again, so the checks below
+            // start from the unfiltered list.
+            Assert.Equal(new[] { "Slab formwork", "Wall crack", "Reinforcement" }, Shown());
 
             // The camera returns this file as its next picture, so Add needs no real camera.
-            session.Phone.Tools.NextPicture = WritePicture(session);
+            var picture = WritePicture(session);
+            session.Phone.Tools.NextPicture = picture;
+            var before = session.OnMain(() => list.Photos.ToArray());
             session.Tap("Add");
+            // Add may finish after the tap returns, so wait for a photo that was not in the list
+            // before to be selected, instead of reading whatever is selected at that moment.
+            session.WaitUntil(() => list.SelectedPhoto != null && !before.Contains(list.SelectedPhoto), "No new photo was selected");
             var added = session.OnMain(() => list.SelectedPhoto);
+            // The new photo shows in the page list, not only in the data.
+            Assert.Contains(added, session.OnMain(() => list.Photos.ToArray()));
             Assert.Equal(ObjectState.Added, added.ObjectState);
             // The app stores the picture in its file folder under the photo's GUID, with the same
             // bytes.
@@ -73,6 +83,8 @@
             var image = session.OnMain(() => session.All<Image>()[0].Source) as FileImageSource;
             // The photo page shows the stored file of the selected photo.
             Assert.Equal(Settings.FilePath + slab.GUID, image?.File);
+            // The download stored that file, so the page shows a real picture.
+            Assert.True(File.Exists(Settings.FilePath + slab.GUID));
             session.Pick(0, "Outdoor works");
             session.Type(0, "Axis C");
             session.OnMain(() => session.All<Editor>()[0].Text = "Formwork ready");
@@ -85,14 +97,24 @@
             Assert.Equal((5, "Axis C", "Formwork ready", 4, (DateTime?)null), (slab.WBSItemID, slab.Location, slab.Headline, slab.PhotoTakenByID, slab.PhotoTaken));
             session.Tap("OK");
             session.WaitForPage<PhotosView>();
+            // OK keeps what the editor wrote, and the list shows the new headline in place of the
+            // old one.
+            Assert.Equal((5, "Axis C", "Formwork ready", 4, (DateTime?)null), (slab.WBSItemID, slab.Location, slab.Headline, slab.PhotoTakenByID, slab.PhotoTaken));
+            session.WaitUntil(() => list.Photos.Any(x => x.Headline == "Formwork ready"), "The edited headline did not show in the list");
+            Assert.DoesNotContain("Slab formwork", Shown());
 
             var reinforcement = session.Data.Photos.Single(x => x.Headline == "Reinforcement");
             session.Select(reinforcement);
+            // The file is there before Remove, so its absence afterwards means Remove deleted it.
+            Assert.True(File.Exists(Settings.FilePath + reinforcement.GUID));
             session.Tap("Remove");
             session.Answer("remove this photo", true);
             session.WaitUntil(() => !list.Photos.Contains(reinforcement), "The photo stayed in the list");
             // Removing the photo deletes its file as well.
             Assert.False(File.Exists(Settings.FilePath + reinforcement.GUID));
+            // Only its own file: the files of the other photos stay.
+            Assert.True(File.Exists(Settings.FilePath + slab.GUID));
+            Assert.True(File.Exists(Settings.FilePath + added.GUID));
 
             var upload = DeficiencyTests.UploadCounts(session);
             // One added, one modified and one deleted: the new photo, the edited one and the
